Every row in the new-movie list reads "Valid till" plus a date. To see how long a rental is still good for, the user has to work the date out against the current time. A row whose date has already passed still says "Valid till", because nothing compares the date with the clock.

The list should optionally show the time left instead, such as "Expires in 3 days", "Expires in 5 hours", "Expires in 1 minute", or "Expired" once the time has passed. The current date wording should stay the default, so existing screens do not change unless they opt in.

Today the expiry line of each row is built in one place in `GetView`. It is "Valid till " followed by `DateTimeConverter (item.ExpiresOn)`, which converts the value to local time and formats it as "dd MMM yyyy, hh:mm tt". Apart from the movie's `PrettyMovieTime`, that is the only time-related text the adapter produces. Nothing compares `ExpiresOn` with the current time, so a row looks the same whether the movie expires next month or expired an hour ago. What a viewer usually wants to know is how much time is left, and the absolute date makes them work that out.

The fragment builds the adapter with two arguments, once with an empty list and once with its movie list. Replacing the date text everywhere would change what those screens show without anyone asking. So I make relative wording an option that is off by default. I expose a `ShowRelativeExpiry` property, and I add a three-argument constructor overload that chains to the existing one and sets the backing field. The two-argument calls keep compiling and keep producing exactly "Valid till …".

The format decision moves out of `GetView` into a public `FormatExpiry (DateTime)`. When the option is off, it returns the same concatenation as now, so the default output is unchanged. When the option is on, it computes `expiresOn.ToLocalTime () - DateTime.Now` and hands the span to a small static formatter. I compare in local time on purpose. `DateTimeConverter` already treats `ExpiresOn` through `ToLocalTime`, which reads an Unspecified kind as UTC. If I used `ToUniversalTime` against `DateTime.UtcNow` instead, an Unspecified value would be read as local and could shift by the zone offset. Converting the same way the date display does keeps the countdown and the date consistent with each other.

The formatter counts in whole units and rounds down, so a movie never looks valid for longer than it really is. Anything at or below zero reads "Expired". Under an hour, it shows minutes, clamped to at least one, so thirty seconds left reads "Expires in 1 minute" instead of "0 minutes". Under a day, it shows hours. Otherwise it shows days. A tiny helper picks the singular for a count of one and adds an "s" otherwise.

Take a movie with 2 days and 5 hours left. Today's lines give "Valid till" followed by its formatted local date. With the option on, the row reads "Expires in 2 days". With 90 minutes left it reads "Expires in 1 hour", and with 23 hours 59 minutes it reads "Expires in 23 hours". For a movie whose `ExpiresOn` is already in the past, the present code still says "Valid till" and a past date. The new option says "Expired".

Rounding down has a cost at the edges: 1 day 23 hours shows as "1 day". I prefer that to rounding up, which would overstate the time left on something the user is paying for. Rounding to nearest would make "Expires in 1 day" appear when only 12 hours remain, which is worse.

A relative text goes stale in a way a date does not. A row bound now still says "5 hours" an hour later unless it is rebound. `GetView` sets the text on every bind, so recycled rows never carry an old value. Rows that stay on screen, though, are only rebound when the adapter reports a change. I add a `RefreshExpiry` method that calls `NotifyDataSetChanged` when the option is on, and does nothing otherwise because dates do not age. The fragment, or a timer in it, can call it. The property setter also calls `NotifyDataSetChanged` when the value actually changes, so rows already shown switch wording right away. The setter returns early when the value is unchanged, so assigning the same value does not trigger a needless rebind.

Both the setter and `RefreshExpiry` must run on the UI thread, and I say so in their doc comments. The delete path runs the controller on a thread-pool thread and relies on the fragment to post its widget changes back. Nothing in this feature is reached from that thread. The constructor overload writes the field directly instead of going through the setter, so no change notification fires before the adapter is attached to a list.

I keep `DateTimeConverter` as it is. Its comment says it matches the expired list's format, and that is still true. It remains the source of the default text. The file's header comment describes what the adapter binds, so I extend it with one sentence about the expiry line and the option. That way the summary does not suggest the date is the only possible wording.

I considered colouring soon-to-expire rows instead of rewording them. A colour on a recycled row has to be reset on every bind, which means keeping the original text colour around. A colour also still leaves the user guessing how soon "soon" is. The wording answers the question directly and fits in the one `TextView` already there.

A test should drive the formatter with fixed spans, since the public method reads the clock. I make the formatter `internal static` and take a `TimeSpan`, so a test can pass exact values. The cases to pin down are: zero and negative spans give "Expired"; 30 seconds gives "Expires in 1 minute"; 59 minutes gives "Expires in 59 minutes"; exactly one hour gives "Expires in 1 hour"; 23 hours 59 minutes gives "Expires in 23 hours"; exactly one day gives "Expires in 1 day"; and 2 days 5 hours gives "Expires in 2 days". A further check should confirm that `FormatExpiry` with the option off still returns "Valid till " plus the converter's output, unchanged.

@@ -4,7 +4,8 @@
  * handlers are tracked per button view, so a reused row drops the handler of its earlier item.
  * Play asks the library controller to prepare the movie and starts the player activity with the
  * returned URL as the "url" extra. Delete shows a confirmation dialog and then calls the
- * controller on a thread-pool thread.
+ * controller on a thread-pool thread. The expiry line shows the date a movie stops being valid,
+ * or, when the relative option is set, the time left until then.
  */
 using System;
 using System.Threading;
@@ -37,11 +38,34 @@
 		/// </summary>
 		private readonly Dictionary<View, EventHandler> _clickHandlers = new Dictionary<View, EventHandler> ();
 
+		bool _showRelativeExpiry;
+
+		/// <summary>
+		/// When set, the expiry line tells how long the movie stays valid ("Expires in 3 days")
+		/// instead of the date it stops being valid. Off by default. Set it on the UI thread.
+		/// </summary>
+		public bool ShowRelativeExpiry {
+			get { return _showRelativeExpiry; }
+			set {
+				if (_showRelativeExpiry == value)
+					return;
+				_showRelativeExpiry = value;
+				// Rows already on screen carry the old wording until they are bound again.
+				NotifyDataSetChanged ();
+			}
+		}
+
 		public NewMovieListAdapter (LibraryNewMovieFragment context, List<MovieInfoViewModel> items)
 		{
 			_context = context;
 			this._items = items;
 			_libraryController = ContainerManager.Container.Resolve<ILibraryController>();
+		}
+
+		public NewMovieListAdapter (LibraryNewMovieFragment context, List<MovieInfoViewModel> items, bool showRelativeExpiry)
+			: this (context, items)
+		{
+			_showRelativeExpiry = showRelativeExpiry;
 		}
 		public override long GetItemId (int position)
 		{
@@ -58,6 +82,16 @@
 			get { return _items == null ? 0 : _items.Count; }
 		}
 
+		/// <summary>
+		/// Rebinds the visible rows so a relative expiry line catches up with the clock. It does
+		/// nothing while dates are shown, since those do not age. Call it on the UI thread.
+		/// </summary>
+		public void RefreshExpiry ()
+		{
+			if (_showRelativeExpiry)
+				NotifyDataSetChanged ();
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var item = _items [position];
@@ -75,7 +109,7 @@
 			movieTitle.Text = item.Title;
 			movieTime.Text = item.PrettyMovieTime;
 			movieImage.SetImageURI (global::Android.Net.Uri.Parse (item.PosterFilePath));
-			movieExpiry.Text = "Valid till " + DateTimeConverter (item.ExpiresOn);
+			movieExpiry.Text = FormatExpiry (item.ExpiresOn);
 
 			var playButton = view.FindViewById<ImageView> (Resource.Id.play_button);
 			// The handler captures this row's item and replaces the one of the row's earlier item, so
@@ -133,5 +167,37 @@
 			// Same format as the expired list: local time, 12-hour clock with an AM or PM marker.
 			return input.ToLocalTime ().ToString ("dd MMM yyyy, hh:mm tt");
 		}
+
+		/// <summary>
+		/// Text for a row's expiry line: the date it stops being valid, or the time left when
+		/// <see cref="ShowRelativeExpiry"/> is set.
+		/// </summary>
+		public string FormatExpiry (DateTime expiresOn)
+		{
+			if (!_showRelativeExpiry)
+				return "Valid till " + DateTimeConverter (expiresOn);
+			// Converted the same way as the date text, so both wordings agree on the moment.
+			return RelativeExpiry (expiresOn.ToLocalTime () - DateTime.Now);
+		}
+
+		/// <summary>
+		/// Counts down in whole units, rounded down, so a movie never looks valid for longer than
+		/// it is. Less than a minute left still reads as one minute; nothing left reads as expired.
+		/// </summary>
+		internal static string RelativeExpiry (TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero)
+				return "Expired";
+			if (remaining.TotalHours < 1)
+				return "Expires in " + Plural (Math.Max (1, (int)remaining.TotalMinutes), "minute");
+			if (remaining.TotalDays < 1)
+				return "Expires in " + Plural ((int)remaining.TotalHours, "hour");
+			return "Expires in " + Plural ((int)remaining.TotalDays, "day");
+		}
+
+		static string Plural (int count, string unit)
+		{
+			return count + " " + (count == 1 ? unit : unit + "s");
+		}
 	}
 }
